Duration parsing accepts malformed text and silently gives wrong values. "P1T2H" reads as twelve hours because the digit before T runs into the hour digits. "P15", "PT" and a bare "P" all read as zero. These should be rejected so callers can fall back instead of using a bogus length.

Formatting a nonzero duration under one second currently writes a bare "P", which RFC 5545 does not allow. It should write a valid zero duration instead.

CalDuration.TryParse collects digits into `number` and applies them when it reaches a designator letter. The letter T only sets the `time` flag and continues. It never checks whether digits are pending or whether T has already been seen. So in "P1T2H" the 1 is still pending when T arrives, the 2 is appended to it, and H turns the result into twelve hours. After the loop the method just applies the sign and returns true. Trailing digits with no designator, as in "P15", are dropped without error. Text with no unit at all, such as "P", "-P" or "PT", parses as a successful zero. A caller that trusts the return value then uses a wrong or empty duration. Callers probably handle a false result by falling back to DTEND or a default, so rejecting these strings is the safer outcome.

I want the fix to stay local to the existing loop. At T, the method fails if digits are pending or if a T has already been seen. After the loop, it fails if digits are still pending or if the last character of `s` is 'P' or 'T'. A final 'P' means nothing followed the period marker. A final 'T' means T had no time unit after it, since a second T is now impossible. I considered adding a counter for applied units, but the last character answers the same question without new state. Valid forms keep their results: "P1DT2H30M" still gives one day, two hours and thirty minutes, "PT0S" still gives zero, and a leading sign still works.

Rejecting a bare "P" exposes a gap in Format. It writes only days, hours, minutes and seconds. A nonzero magnitude under one second, such as 500 ms, skips every branch and yields "P", or "-P" when negative. The existing zero guard at the top does not catch this, because the value is not TimeSpan.Zero. So after the component checks, I append "T0S" when the builder still ends in 'P'. Then 500 ms formats as "PT0S" and -500 ms as "-PT0S", and both parse back to zero. Whole-week and ordinary outputs are unaffected, because they always end in a digit-designator pair. The alarm TRIGGER path uses Format, so it can no longer write a value that its own parser rejects.

Under the present lines, "P1T2H" gives 12 hours and "PT" gives zero, both reported as success. Under the new lines, both return false with `duration` left at zero. "P1DT" used to give one day and is now rejected, because RFC 5545 requires a time unit after T.

Tests should cover these cases. Rejection: "P", "-P", "PT", "P15", "P1T2H", "PT1HT2M" and "P1DT". Acceptance: "P1W", "pt1h", "+P2D", "-PT15M" and "P1DT2H30M" with their current values. Formatting: TimeSpan.FromMilliseconds(500) gives "PT0S", and its negation gives "-PT0S".

@@ -293,7 +293,14 @@
         {
             var c = s[i];
             if (char.IsAsciiDigit(c)) { number = (number < 0 ? 0 : number * 10) + (c - '0'); continue; }
-            if (c == 'T') { time = true; continue; }
+            // T may appear once, and only after a completed unit or right after P. Pending digits
+            // at T would otherwise run into the first time unit, so "P1T2H" would read as 12 hours.
+            if (c == 'T')
+            {
+                if (time || number >= 0) return false;
+                time = true;
+                continue;
+            }
             if (number < 0) return false;
 
             // W and D are valid only before T, and H, M and S only after it. M therefore always
@@ -310,6 +317,9 @@
             if (unit is null) return false;
             total += unit.Value; number = -1;
         }
+        // Digits left without a designator, nothing after P, or a T with no time unit after it
+        // are malformed rather than zero. For example, "P15", "P" and "PT" all fail.
+        if (number >= 0 || s[^1] is 'P' or 'T') return false;
         // The sign is applied once, to the whole sum.
         duration = negative ? -total : total;
         return true;
@@ -337,6 +347,9 @@
             if (duration.Minutes > 0) sb.Append(duration.Minutes).Append('M');
             if (duration.Seconds > 0) sb.Append(duration.Seconds).Append('S');
         }
+        // A nonzero magnitude under one second writes no component at all, and a bare "P" is
+        // not a valid duration, so it is written as zero seconds instead.
+        if (sb[^1] == 'P') sb.Append("T0S");
         return sb.ToString();
     }
 }
